A caller who fills or trims one of a site's lists has to do it one element at a time. Each add creates one work cell, production line or area, and each remove takes one position, so every caller writes its own loop, carries the version along and has to allow for positions shifting during removal. Please let callers add a given number of elements, or remove a run of consecutive positions, in one call for all three lists. Nonsensical ranges should be refused before anything changes. The service contract must stay as it is, so existing clients and implementations keep working.

The contract deals in single elements. ProductionLinesAdd and AreasAdd take the site id and the version by reference and hand back one new element, and ProductionLinesRemove and AreasRemove take one index. Nothing between that and clearing a list lets a caller say "three more areas" or "drop positions two to four", so that work lands in a loop in the calling code.

The add loop is dull but harmless: call, keep the returned object, reuse the same version variable. The remove loop is where people go wrong, because the index is a position in an ordered list and removing one element presumably shifts every later one down. A loop that counts upwards then hits the wrong elements.

A concrete case makes that plain. Take a site whose areas are A, B, C, D, E and F, and a caller who wants positions 2, 3 and 4 gone, meaning C, D and E. Calling AreasRemove with 2 removes C and leaves A, B, D, E, F. Calling it with 3 then removes E, not D. The list is now A, B, D, F, and index 4 is past its end, so the third call probably comes back as a fault. The caller is left with D still present and a half-finished job.

With a range helper the same request is AreasRemoveRange with index 2 and count 3. It starts at 2 + 3 - 1, which is 4, and counts down to 2, so it removes E, then D, then C, and what remains is A, B, F. Nothing below the current index has moved at the moment each call is made, so every index still means what the caller meant by it.

The obvious alternative is to add range operations to the interface itself. It would save round trips, but every class implementing ISite would stop compiling until it gained the new members, and a client using the new operations against an older service would be refused. The comment on the work cell operations already warns how sensitive the wire names are. I would rather not widen a published contract for something that can be built from what it already offers.

A second contract derived from ISite would avoid breaking implementers, but it still needs a service side and an endpoint before anyone benefits. Extension methods on ISite need neither. They sit in the same namespace as the interface, so code that already imports that namespace gets them on any ISite it holds, whether that is a channel or a local implementation. The price is one service call per element, exactly what a handwritten loop costs today, and I say so in the comments so nobody mistakes it for a batch operation.

Counting down has a second benefit. If the range runs past the end of the list, the highest index is tried first, so an out-of-range request probably fails on its first call with nothing removed yet. Counting up, or calling remove repeatedly at the starting index, would delete real elements before reaching the bad one. I am relying on the service rejecting an index beyond the list, which still has to be checked on that side, but the order is right in any case.

A negative starting index is the one bad value that counting down handles poorly. With index -1 and count 3 the loop would remove positions 1 and 0 before offering -1 to the service. So the helpers check first and throw ArgumentOutOfRangeException for nIndex before any call goes out. A negative count gets the same exception naming nCount, and on the add side that check also comes before the array is allocated.

There is an arithmetic trap as well. With index 5 and a count of int.MaxValue, index plus count wraps to a negative number, the loop condition is false straight away and the call returns as though it had worked. Comparing the count with int.MaxValue - nIndex avoids the wrap, because the subtraction is safe once the index is known not to be negative. That request now throws for nCount. A count of zero stays legal: the add helpers return an empty array, the remove helpers do nothing, and the version is left alone.

The version needs no special handling beyond passing the caller's variable straight through by reference. Each call sends whatever the previous one left there, which is what the by-reference parameter is evidently for. If the service raises the version from 7 to 8 on the first add, the second add sends 8. Had I copied it into a local and written it back at the end, a failure halfway would leave the caller with an outdated number.

Failure halfway is the real limit of this approach. If the third of five adds faults, two elements exist and the exception replaces the array that would have described them. The operations already allow a transaction to flow, so a caller who needs all or nothing can run the helper inside one, provided the binding flows it. I document that instead of opening a transaction inside the helper, because doing so would impose a policy, and possibly a failure on bindings without flow, on callers who never asked for it. A caller who rolls back also has to restore its own version value, since a local integer takes no part in the transaction.

I write the loops out for each of the three lists instead of sharing one generic routine. The operations have a by-reference parameter, so Func and Action do not fit them, and I would need custom delegate types plus a lambda that cannot capture the by-reference version. Six short loops are easier to read than that machinery. Only the argument check is shared, and the add helpers use it with a starting index of 0.

The documentation should send people the right way. Each add and remove operation gets a line naming its range helper, the header comment mentions the helpers, and the class comment states that they are not service operations. The only new import is System, for the exception type. No attribute, operation name or signature on the interface changes, so the service description should come out the same.

Tests can use a small fake ISite that keeps lists in memory and increments the version. They should pin down that removing index 2 and count 3 issues 4, 3, 2 in that order and leaves A, B, F, that adding three returns three elements in call order with the version advanced three times, and that a count of zero makes no call. Index -1, count -1, and index 5 with count int.MaxValue should each throw with no call recorded. One more case should fault on the second call and confirm that the version from the first is what the caller holds. Every case is worth running for all three lists, since the loops are written separately and a copying slip between them is the likeliest mistake.

@@ -4,9 +4,12 @@
  * operations (add, remove at index, clear, swap and move). Each operation is keyed by the site's
  * id and carries the caller's version by reference. The add operations take no element argument
  * and return the added element as a WorkCell, ProductionLine or Area data object.
+ * A static class next to the contract offers helpers that add or remove several elements by
+ * calling these operations once per element.
  */
 namespace Cyretix.As.Oib.ConfigurationManager.Contracts.Service
 {
+    using System;
     using System.ServiceModel;
     using Cyretix.As.Oib.ConfigurationManager.Contracts.Faults;
     using Cyretix.As.Oib.ConfigurationManager.Contracts.Data;
@@ -23,6 +26,7 @@
         /// Every operation here has an explicit Name prefixed with ISite, which keeps its wire name
         /// apart from the WorkCells operations of IProductionLine and IWorkCell. Renaming one
         /// breaks clients bound to the existing name.
+        /// To add several work cells, see SiteRangeExtensions.WorkCellsAddRange.
         /// </summary>
         [TransactionFlow(TransactionFlowOption.Allowed)]
         [OperationContract(Name = "ISiteWorkCellsAdd")]
@@ -32,6 +36,7 @@
 
         /// <summary>
         /// nIndex selects the element by its position in the site's work cell list.
+        /// To remove consecutive positions, see SiteRangeExtensions.WorkCellsRemoveRange.
         /// </summary>
         [TransactionFlow(TransactionFlowOption.Allowed)]
         [OperationContract(Name = "ISiteWorkCellsRemove")]
@@ -69,6 +74,7 @@
         /// <summary>
         /// The ProductionLines operations mirror the work cell set, differing only in element type
         /// and wire name.
+        /// To add several production lines, see SiteRangeExtensions.ProductionLinesAddRange.
         /// </summary>
         [TransactionFlow(TransactionFlowOption.Allowed)]
         [OperationContract(Name = "ISiteProductionLinesAdd")]
@@ -76,6 +82,9 @@
         ProductionLine ProductionLinesAdd(int nOid, ref int nVersion);
 
 
+        /// <summary>
+        /// To remove consecutive positions, see SiteRangeExtensions.ProductionLinesRemoveRange.
+        /// </summary>
         [TransactionFlow(TransactionFlowOption.Allowed)]
         [OperationContract(Name = "ISiteProductionLinesRemove")]
         [FaultContract(typeof(ConfigurationManagerFault))]
@@ -107,6 +116,7 @@
 
         /// <summary>
         /// Areas follow the same pattern, and AreasAdd returns an Area data object.
+        /// To add several areas, see SiteRangeExtensions.AreasAddRange.
         /// </summary>
         [TransactionFlow(TransactionFlowOption.Allowed)]
         [OperationContract(Name = "ISiteAreasAdd")]
@@ -114,6 +124,9 @@
         Area AreasAdd(int nOid, ref int nVersion);
 
 
+        /// <summary>
+        /// To remove consecutive positions, see SiteRangeExtensions.AreasRemoveRange.
+        /// </summary>
         [TransactionFlow(TransactionFlowOption.Allowed)]
         [OperationContract(Name = "ISiteAreasRemove")]
         [FaultContract(typeof(ConfigurationManagerFault))]
@@ -138,4 +151,89 @@
         void AreasMove(int nOid, int nIndexFrom, int nIndexTo, ref int nVersion);
         #endregion
     }
+
+    /// <summary>
+    /// Range helpers for the collections of a site. These are not service operations: each helper
+    /// makes one ISite call per element and passes nVersion from call to call. If a call fails,
+    /// the elements already handled stay changed, so a caller that needs all or nothing has to
+    /// run the helper in a transaction that flows to the service.
+    /// </summary>
+    public static class SiteRangeExtensions
+    {
+        public static WorkCell[] WorkCellsAddRange(this ISite site, int nOid, int nCount, ref int nVersion)
+        {
+            CheckRange(0, nCount);
+            WorkCell[] added = new WorkCell[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                added[i] = site.WorkCellsAdd(nOid, ref nVersion);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// The RemoveRange helpers go from the last position down to nIndex, so that no removal
+        /// shifts an element that is still to be removed.
+        /// </summary>
+        public static void WorkCellsRemoveRange(this ISite site, int nOid, int nIndex, int nCount, ref int nVersion)
+        {
+            CheckRange(nIndex, nCount);
+            for (int i = nIndex + nCount - 1; i >= nIndex; i--)
+            {
+                site.WorkCellsRemove(nOid, i, ref nVersion);
+            }
+        }
+
+        public static ProductionLine[] ProductionLinesAddRange(this ISite site, int nOid, int nCount, ref int nVersion)
+        {
+            CheckRange(0, nCount);
+            ProductionLine[] added = new ProductionLine[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                added[i] = site.ProductionLinesAdd(nOid, ref nVersion);
+            }
+            return added;
+        }
+
+        public static void ProductionLinesRemoveRange(this ISite site, int nOid, int nIndex, int nCount, ref int nVersion)
+        {
+            CheckRange(nIndex, nCount);
+            for (int i = nIndex + nCount - 1; i >= nIndex; i--)
+            {
+                site.ProductionLinesRemove(nOid, i, ref nVersion);
+            }
+        }
+
+        public static Area[] AreasAddRange(this ISite site, int nOid, int nCount, ref int nVersion)
+        {
+            CheckRange(0, nCount);
+            Area[] added = new Area[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                added[i] = site.AreasAdd(nOid, ref nVersion);
+            }
+            return added;
+        }
+
+        public static void AreasRemoveRange(this ISite site, int nOid, int nIndex, int nCount, ref int nVersion)
+        {
+            CheckRange(nIndex, nCount);
+            for (int i = nIndex + nCount - 1; i >= nIndex; i--)
+            {
+                site.AreasRemove(nOid, i, ref nVersion);
+            }
+        }
+
+        private static void CheckRange(int nIndex, int nCount)
+        {
+            if (nIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("nIndex");
+            }
+            if (nCount < 0 || nCount > int.MaxValue - nIndex)
+            {
+                throw new ArgumentOutOfRangeException("nCount");
+            }
+        }
+    }
 }
